The context handed to XML generation is one wide contract. It mixes the bulk initialization with services, signals, virtual driver values, fieldbus data, memory banks, bus addresses and messages. Code that only needs a memory bank and an offset, or only the signals of a DTM, must still accept all of it, and any stand-in must implement all of it. Let consumers depend on just the aspect they use, with related members documented together. The full context must keep offering every member it offers today, with unchanged signatures, so that current implementers and callers still compile.

IXmlGenerationContext describes itself as the context the XML generation service needs to produce a configuration document. In practice it is the sum of everything any part of the generation ever asks for. It starts with a bulk initialization method, goes on to services such as SignalConnectionService, then to signal collections, numbers for the virtual driver, fieldbus dictionaries, memory bank lookup, and finally a log method. Nothing in the type says which of these belong together.

The cost shows up at the consumers. The memory bank provider calls GetMemoryBank and GetOffset on its current context, while the Swap builders walk GetSignalsForDtm and the FDT signal model asks for GetAddress. Each of them touches one small corner, yet the only type they can name is the wide one. A signature taking IXmlGenerationContext therefore tells the reader nothing about what is used, and it also hands over the initialization method, which no document builder should call.

The cost shows up at the implementers too. There is a dummy context whose GetMemoryBank returns null, whose GetOffset returns 0 and whose GetAddress returns null. It probably exists only so that something that wants a context can be given one. With a single contract there is no way to satisfy a narrow need with a narrow object, so every such stand-in carries the whole list.

The member order makes this worse. DeviceController, which is plainly one of the collaborators the context is given, sits after VirtualIoDriverAdditionalOffset, far from XmlGenerationService. ErrorMessages follows it, nowhere near the method that logs messages. AllSignals and VirtualSignals come after CommunicationDtms, although SignalsByProvider and VirtualMpConnections stand well above. BusAddresses, keyed by IFdtSignal, sits between two fieldbus members and away from the method that gets the address of an FDT signal.

I want to split the contract by aspect and let IXmlGenerationContext inherit all the parts. That gives seven interfaces: services, signals, virtual IO, fieldbusses, memory banks, FDT signals and messages. The wide interface keeps only the initialization as its own, because initialization is a matter for whoever creates the context and not for those who read from it.

The obvious alternative is to regroup the members inside the one interface, perhaps with comments as headers. That would fix the reading order and nothing else: a consumer still could not state that it needs only memory banks. Another option is to add convenience members for the narrow cases, but any new member on the interface would have to be written by every implementer, and the present ones would stop compiling. Inheritance adds names without adding obligations.

For implementers, a class that declares IXmlGenerationContext must still provide exactly the members it provides now, just reached through base interfaces. The existing contexts offer GetOffset, GetAddress and Init as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation that names IXmlGenerationContext in front of a member that now lives in a part. I expect there are none, but a search for that form belongs to the work.

For callers, member lookup on an interface type includes its base interfaces, so context.GetSignalsForDtm(dtm) on an IXmlGenerationContext keeps its meaning. Ambiguity could arise only if two parts declared the same name, so each member has to live in exactly one part. The moves of DeviceController, AllSignals, VirtualSignals, BusAddresses and ErrorMessages must therefore be real moves, with no copy left at the old position. Reflection over the members of the wide interface would no longer list the inherited ones directly; that is unlikely to matter here, but worth a quick check.

Take a memory bank double whose GetMemoryBank returns null and whose GetOffset returns 4. Today a class with only those two methods cannot be declared as a context at all, because the compiler demands the services, the collections and the initialization as well. Afterwards the same class can declare IXmlGenerationMemoryBankContext and is complete with its two methods; a consumer typed to that interface reads 4 for the offset. The same consumer also accepts a full context, since the wide interface converts implicitly to the narrow one.

Take next the dummy context and a call to GetAddress for some FDT signal. Today the call on an IXmlGenerationContext reference yields null. Afterwards the call resolves to the method inherited from IXmlGenerationFdtSignalContext, lands in the same public method of the dummy and yields null again. No behaviour is involved in the split; only the type through which a member is named becomes more precise.

I choose the parts by what is used together. VirtualIoDriverLength and VirtualIoDriverAdditionalOffset get their own interface because they are about the address range of the virtual driver rather than about signals, and because the offset has a setter. Keeping them apart means that someone who only reads signals cannot change the offset by accident. The fieldbus part keeps the members keyed by Fieldbus, and BusAddresses joins the FDT signal lookups it corresponds to.

The summaries of the members move along with them unchanged, since each still describes its member correctly. The summary of IXmlGenerationContext needs more words, though: it should say that the type combines narrower interfaces and that code with a single concern should depend on the matching one. Without that hint the next consumer would probably reach for the wide type out of habit.

All the parts stay beside the interface that combines them, in the same namespace. They are meaningful mostly in relation to it, and a reader can see the whole contract in one place. The new names all share the IXmlGeneration prefix and the Context suffix, so they sort next to the existing type. Whether any of them is already taken in that namespace has to be checked, though I think it improbable. I do not retype the existing consumers now; each can narrow its own parameter later without coordination.

A test here is mostly a matter of compiling. One useful check declares a double for the memory bank part only and passes it to code typed to that part. Another assigns a full context to each of the seven interfaces and compares a member read through the part with the same member read through IXmlGenerationContext, for instance setting VirtualIoDriverAdditionalOffset to 16 through one and reading 16 through the other. A build of every project that implements or uses the context covers the rest.

@@ -13,8 +13,17 @@
 {
     /// <summary>
     /// Defines a context required by the IXmlGenerationService to generate a configuration document.
-    /// </summary>
-    public interface IXmlGenerationContext
+    /// Combines the narrower context interfaces below and adds the initialization. Code that needs only
+    /// one aspect of the context should depend on the matching interface instead.
+    /// </summary>
+    public interface IXmlGenerationContext :
+        IXmlGenerationServiceContext,
+        IXmlGenerationSignalContext,
+        IXmlGenerationVirtualIoContext,
+        IXmlGenerationFieldbusContext,
+        IXmlGenerationMemoryBankContext,
+        IXmlGenerationFdtSignalContext,
+        IXmlGenerationMessageContext
     {
         /// <summary>
         /// Bulk initialization method for the xml generation
@@ -47,7 +56,13 @@
             ISyritiaFdtContainer fdtContainer,
             IMpMediator multiProgMediator,
             IXmlGenerationService xmlGeneration);
-
+    }
+
+    /// <summary>
+    /// Provides the services and the device controller that take part in the xml generation.
+    /// </summary>
+    public interface IXmlGenerationServiceContext
+    {
         /// <summary>
         /// Gets the signal connection service.
         /// </summary>
@@ -64,6 +79,17 @@
         IXmlGenerationService XmlGenerationService { get; }
 
         /// <summary>
+        /// Gets the device controller for which the configuration will be generated.
+        /// </summary>
+        IDeviceController DeviceController { get; }
+    }
+
+    /// <summary>
+    /// Provides the signals and connections for which the configuration is generated.
+    /// </summary>
+    public interface IXmlGenerationSignalContext
+    {
+        /// <summary>
         /// Gets all used signals by provider.
         /// </summary>
         IDictionary<string, ReadOnlyCollection<IIOSignal>> SignalsByProvider { get; }
@@ -78,6 +104,22 @@
         /// </summary>
         IEnumerable<IConnection> VirtualMpConnections { get; }
 
+        /// <summary>
+        /// Gets all signals known to the application.
+        /// </summary>
+        ReadOnlyCollection<IIOSignal> AllSignals { get; }
+
+        /// <summary>
+        /// Gets the virtual signals.
+        /// </summary>
+        ReadOnlyCollection<IIOSignal> VirtualSignals { get; }
+    }
+
+    /// <summary>
+    /// Provides the address range of the virtual driver.
+    /// </summary>
+    public interface IXmlGenerationVirtualIoContext
+    {
         /// <summary>
         /// Gets the byte usage of the virtual driver. This value is the maximum of start + length. If nothing is connected, it's 0.
         /// </summary>
@@ -88,42 +130,29 @@
         /// This value is to mitigate different address ranges of signals except those connected to the virtual driver.
         /// </summary>
         uint VirtualIoDriverAdditionalOffset { get; set; }
-
-        /// <summary>
-        /// Gets the device controller for which the configuration will be generated.
-        /// </summary>
-        IDeviceController DeviceController { get; }
-
-        /// <summary>
-        /// Gets all error messages
-        /// </summary>
-        List<IErrorMessage> ErrorMessages { get; }
-
+    }
+
+    /// <summary>
+    /// Provides the used fieldbusses and their communication devices.
+    /// </summary>
+    public interface IXmlGenerationFieldbusContext
+    {
         /// <summary>
         /// Gets all used fieldbusses by type.
         /// </summary>
         IDictionary<Fieldbus, IBusType> Fieldbusses { get; }
 
         /// <summary>
-        /// Gets the bus instances by signal
-        /// </summary>
-        IDictionary<IFdtSignal, IBusAddress> BusAddresses { get; }
-
-        /// <summary>
         /// Gets the available communication devices by type
         /// </summary>
         IDictionary<Fieldbus, ReadOnlyCollection<IDtmProxy>> CommunicationDtms { get; }
-
-        /// <summary>
-        /// Gets all signals known to the application.
-        /// </summary>
-        ReadOnlyCollection<IIOSignal> AllSignals { get; }
-
-        /// <summary>
-        /// Gets the virtual signals.
-        /// </summary>
-        ReadOnlyCollection<IIOSignal> VirtualSignals { get; }
-
+    }
+
+    /// <summary>
+    /// Provides the memory banks of signals and the offsets within them.
+    /// </summary>
+    public interface IXmlGenerationMemoryBankContext
+    {
         /// <summary>
         /// Gets the offset of a KRC signal in the memory bank of its application signal.
         /// Should be called from the signal providers.
@@ -138,6 +167,17 @@
         /// <param name="signal">signal for which to return the memory bank</param>
         /// <returns>Returns the memory bank or null if the signal is not connected to anything</returns>
         IMemoryBank GetMemoryBank(ConnectableSignal signal);
+    }
+
+    /// <summary>
+    /// Provides the FDT signals of the DTMs and their bus addresses.
+    /// </summary>
+    public interface IXmlGenerationFdtSignalContext
+    {
+        /// <summary>
+        /// Gets the bus instances by signal
+        /// </summary>
+        IDictionary<IFdtSignal, IBusAddress> BusAddresses { get; }
 
         /// <summary>
         /// Gets the address of a FDT signal.
@@ -152,6 +192,17 @@
         /// <param name="dtm">DTM to retrieve the signals for</param>
         /// <returns>Returns a collection of IO signals connected to the dtm</returns>
         ICollection<IFdtSignal> GetSignalsForDtm(IDtmProxy dtm);
+    }
+
+    /// <summary>
+    /// Collects the messages that arise during the xml generation.
+    /// </summary>
+    public interface IXmlGenerationMessageContext
+    {
+        /// <summary>
+        /// Gets all error messages
+        /// </summary>
+        List<IErrorMessage> ErrorMessages { get; }
 
         /// <summary>
         /// Logs a message to the XML generation context log that will be output only once for the build.
